When a category is merged with fresh data, bags that no longer exist are dropped but sinks never are. A sink that has disappeared from the source stays in the category, and in any view bound to it, for good. Callers need a way to ask a merge to also drop sinks the incoming category no longer has. The current behaviour stays the default.

Today `Merge` treats bags and sinks differently. Each incoming bag is merged into a matching or new local bag. Then a backwards loop over `Bags` calls `cat2.FindBag(..., false)` and removes every local bag with no counterpart. Sinks only get the first half: `FindSink(sink2.Name, true).Merge(sink2)` for each incoming sink, with no pruning pass. The header comment says so outright: sinks are merged or created but never removed. So once a sink name has been seen it lives as long as the `DiagCat`. `Sinks` is an `ObservableCollection`, so a bound control probably keeps showing the stale sink too.

I don't want to make sink pruning unconditional. Sinks hold accumulated events, and the one known caller, `FindCategory(cat.Name, true).Merge(cat)` in the context, may well rely on sinks surviving an update that happens to carry no sink data. So I'm adding an opt-in: an optional `removeMissingSinks` parameter on `Merge` that defaults to false. The existing call `.Merge(cat)` still compiles and keeps today's behaviour. I chose a parameter over a settable property on `DiagCat` because the choice belongs to the call that supplies the data, not to the category's long-lived state.

The pruning reuses the pattern the bag loop already uses. It walks `Sinks` from `Count-1` down to 0 and removes an entry when `cat2.FindSink(Sinks[i].Name, false)` returns null. Walking backwards keeps `RemoveAt` safe, and `FindSink` already matches names ordinally ignoring case. The pass runs after the sink merge loop and before `EventsArrived` is raised. `max` is computed from `cat2.Sinks` alone, so pruning local sinks cannot change the severity reported. The comment saying the event fires after all sinks are merged stays true. The header comment has to change, since "never removed" is no longer always so, and I'm adding a summary to `Merge` describing the new flag.

For example, say the local category has sinks "Errors" and "Trace", and the incoming one has only "errors" with one event. Today, and with the flag left false, both local sinks remain, "Errors" absorbs the event, and `EventsArrived` fires with that event's severity. With the flag true, "Errors" is kept because the case-insensitive lookup matches it. "Trace" is removed and the event fires the same way. If the incoming category has no sinks at all and the flag is true, every local sink is cleared. `max` is then null, so no event is raised.

Tests should cover four cases. The default call leaves unmatched sinks in place. The flag removes only unmatched sinks. Matching is case-insensitive. Bag removal and the `EventsArrived` severity are unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds a named category whose bags and sinks are looked up by name, ignoring case. Merge folds in
  * another category. Each incoming bag is merged into a matching or new bag, and local bags absent
- * from the incoming category are dropped. Sinks are merged or created but never removed.
+ * from the incoming category are dropped. Sinks are merged or created, and are removed only when
+ * the caller asks Merge to drop sinks absent from the incoming category.
  * EventsArrived is raised last, carrying the highest severity among the incoming events, and only
  * when there were any.
  */
@@ -49,7 +50,11 @@
             return result;
         }
 
-        public void Merge(DiagCat cat2)
+        /// <summary>
+        /// Folds cat2 into this category. When removeMissingSinks is true, local sinks whose name
+        /// has no match in cat2 are dropped, just as missing bags always are; by default they stay.
+        /// </summary>
+        public void Merge(DiagCat cat2, bool removeMissingSinks = false)
         {
             foreach (var bag2 in cat2.Bags)
             {
@@ -76,6 +81,18 @@
                  FindSink(sink2.Name, true).Merge(sink2);
             }
 
+            if (removeMissingSinks)
+            {
+                // Same backwards walk as for bags, so RemoveAt leaves unvisited indices intact.
+                for (int i = Sinks.Count-1; i >= 0; --i)
+                {
+                    if (cat2.FindSink(Sinks[i].Name, false) == null)
+                    {
+                        Sinks.RemoveAt(i);
+                    }
+                }
+            }
+
             // This runs after all sinks are merged, so handlers see the merged events.
             if (max != null && EventsArrived != null)
                 EventsArrived(this, new EventArrivedEventArgs((EventSeverity)max));
